Progress is written to storage far more often than it needs to be. Completing a level or unlocking a seed writes the whole file and then reports a stat, which writes it again. Unlocking everything repeats that for every seed and item. Each write serializes all progress, so this costs time, and a file caught in between holds a new unlock beside an old stat. One such operation should lead to one write with the final state. Other game code that makes several progress changes for one event should be able to group them too. Single changes made outside a group must still be stored immediately.

Save does all its work on the spot: it stamps the running game version, picks the file name and goes on to write. It has no notion of being part of something larger, so every mutator that calls it pays for a full write, whatever its caller is about to do next.

The cost already shows in a single call. UnlockSeed adds the id, calls Save, and then calls Achievements.Stats.Set with the new count. The stats class stores its values by calling SaveStats with a copied dictionary, and SaveStats puts that dictionary into _data and calls Save. So one new seed probably means two complete writes, and AddCompletedLevel has the same shape with NumberOfCompletedLevels.

UnlockEverything multiplies this. It makes fourteen separate UnlockSeed calls, then one UnlockBlock call per eligible catalog item, then UnlockAllLevels, and after pushing the seeds to the card UI it calls Save once more. That last Save would be enough by itself if the earlier ones could wait for it.

Take empty progress and UnlockSeed(366). Today the first write contains seed 366 while the stored stat still has its old value, and the write that comes through SaveStats contains the seed and a count of 1. With the new lines both requests fall inside one batch, and the single write that follows holds the seed and the count together. The return value is true in both cases.

Now take UnlockEverything on the same empty progress. The fourteen seeds alone give fourteen direct saves and probably fourteen more through the stats, so about twenty-eight writes before the first sandbox item is looked at. Under the new lines the number is one, however long the catalog is.

The obvious smaller fix is a private variant of each mutator that skips Save, with UnlockEverything calling those. I don't want that. It doubles the mutators, and it does nothing for the write that arrives through SaveStats, because that one starts in another class which only knows the public method. The place every path goes through is Save itself, so that is where the decision to wait belongs.

So I let Save check whether a batch is open. If one is, it sets _saveRequested and returns; if not, it clears the flag and writes as it does now. BatchSaves opens a batch and returns an IDisposable, and closing the last open batch calls Save if anything asked for it. A batch in which nothing asked for a save writes nothing.

Batches have to nest, because UnlockEverything opens one and each UnlockSeed inside that adds a seed opens its own. A plain boolean would be cleared by the first inner seed and the remaining calls would go back to writing immediately. A counter handles it: _openBatches goes from 1 to 2 and back to 1 for each newly added seed, and only the return to 0 triggers the write.

Exceptions matter more than before, since a change is now briefly in memory only. Today, if Stats.Set throws, the seed has already been saved. A using block keeps that guarantee, because Dispose runs while the exception unwinds and the requested write still happens. That is also why I prefer a disposable over a pair of begin and end methods, where a missed end would silently stop all saving. Dispose carries a _closed flag so that closing the same batch twice cannot take the count away from another batch that is still open.

I make BatchSaves public because the game code has the same need. When a level is finished it calls AddCompletedLevel, AddUnlockedLevel, UnlockBlock and UnlockSeed, probably close together. I leave those callers alone here; they keep working unchanged and can adopt the batch later. The comment on the method says to close a batch within the method that opened it, since an explicit Save call is also held back while one is open.

Inside UnlockEverything I move the seed ids into an array, in the order they are called today, so the batch body reads as three steps: seeds, items, levels. The conditions for items stay as they are: UnlockedIn must have a value, the level info must exist, and the chapter index must be at most lastIncludedChapter. I keep the explicit Save as the last statement of the batch, so the operation still ends with a write when nothing was left to unlock.

One ordering detail changes there. The final write now happens before Main.UI.Cards.SetUnlockedSeeds rather than after it. The card UI receives the in-memory UnlockedSeeds either way, so it gets the same ids, and a failure in the UI no longer comes ahead of the write. The overworld refresh still comes last. The game version is stamped when the file is really written, so nothing about the stored content or file name differs.

The counter is an ordinary static field without locking. The _data object beside it is a static without locking as well, and these calls probably all come from Unity's main thread, so I see no reason to add more. A failed write is treated the same in and out of a batch: the flag is cleared before writing, so closing a batch does not start a retry.

A test should use a storage backend that counts writes, provided Main.StorageBackend can be replaced in tests, which still has to be checked. It should pin down one write for a new seed with seed and stat both in the text, one write for UnlockEverything on empty progress, and no write until the outermost of two nested batches closes. It should also cover a batch left through an exception, a batch disposed twice, an empty batch, and a plain Save outside any batch writing immediately.

@@ -5,7 +5,8 @@
  * TryLoadOrInitializeNew has to run before any other member, because every property and mutator
  * dereferences the shared _data. Most mutators change a list and call Save right away; Save stamps
  * the running game version and writes a version line followed by JSON. Some mutators also report
- * counts to Achievements.Stats.
+ * counts to Achievements.Stats, which stores them through SaveStats. While a batch from BatchSaves
+ * is open, Save only notes the request, and closing the outermost batch writes the file once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,27 @@
         /// </summary>
         private const int SaveVersion = 2;
 
+        /// <summary>
+        /// Database ids of the seeds that UnlockEverything unlocks, in unlock order.
+        /// </summary>
+        private static readonly uint[] UnlockEverythingSeedIds =
+        {
+            366, 531, 367, 368, 369, 370, 372,
+            373, 374, 738, 688, 542, 371, 750
+        };
+
         private static GlobalProgressSerializedData _data;
+
+        /// <summary>
+        /// Number of batches that are open right now. Batches can be nested, so this is a count
+        /// and not a flag. Save writes only while it is zero.
+        /// </summary>
+        private static int _openBatches;
+
+        /// <summary>
+        /// True when Save was called while a batch was open and the file is not written yet.
+        /// </summary>
+        private static bool _saveRequested;
 
         public static IReadOnlyList<uint> UnlockedSeeds => _data.UnlockedSeeds;
         public static IReadOnlyList<uint> UnlockedSandboxItems => _data.UnlockedSandboxItems;
@@ -99,8 +120,30 @@
             return version == 1 ? "game" : "game_v" + version.ToString();
         }
 
+        /// <summary>
+        /// Groups several progress changes into one write. Until the returned object is disposed,
+        /// changes are kept in memory only. Closing the outermost batch writes the file once if
+        /// any change asked for it. Meant for a using block, so that the batch is closed in the
+        /// method that opened it, even when an exception is thrown.
+        /// </summary>
+        public static IDisposable BatchSaves()
+        {
+            return new SaveBatch();
+        }
+
+        /// <summary>
+        /// Writes the progress to storage, or defers the write while a batch is open.
+        /// </summary>
         public static void Save()
         {
+            if (_openBatches > 0)
+            {
+                _saveRequested = true;
+                return;
+            }
+
+            // Cleared before writing, so a failed write is logged once and not repeated.
+            _saveRequested = false;
             _data.GameVersion = Application.version;
             var filename = GetSaveFilenameForVersion(SaveVersion);
             // Failures are logged, not thrown, so callers carry on with the in-memory state.
@@ -124,14 +167,18 @@
         /// </summary>
         public static bool AddCompletedLevel(string levelId)
         {
-            // A newly completed level is moved out of the unlocked list into the completed list
-            // and saved at once.
+            // A newly completed level is moved out of the unlocked list into the completed list.
+            // The lists and the stat go into the same write.
             if (!_data.CompletedLevels.Contains(levelId))
             {
-                _data.UnlockedLevels.Remove(levelId);
-                _data.CompletedLevels.Add(levelId);
-                Save();
-                Achievements.Stats.Set(Achievements.Stat.NumberOfCompletedLevels, _data.CompletedLevels.Count);
+                using (BatchSaves())
+                {
+                    _data.UnlockedLevels.Remove(levelId);
+                    _data.CompletedLevels.Add(levelId);
+                    Save();
+                    Achievements.Stats.Set(Achievements.Stat.NumberOfCompletedLevels, _data.CompletedLevels.Count);
+                }
+
                 return true;
             }
 
@@ -215,10 +262,15 @@
         {
             if (!_data.UnlockedSeeds.Contains(databaseId))
             {
-                _data.UnlockedSeeds.Add(databaseId);
-                Save();
-                // The stat reports the total number of unlocked seeds after the addition.
-                Achievements.Stats.Set(Achievements.Stat.NumUnlockedSeeds, _data.UnlockedSeeds.Count);
+                // The seed and the stat go into the same write.
+                using (BatchSaves())
+                {
+                    _data.UnlockedSeeds.Add(databaseId);
+                    Save();
+                    // The stat reports the total number of unlocked seeds after the addition.
+                    Achievements.Stats.Set(Achievements.Stat.NumUnlockedSeeds, _data.UnlockedSeeds.Count);
+                }
+
                 return true;
             }
 
@@ -250,43 +302,37 @@
         public static void UnlockEverything(int lastIncludedChapter = int.MaxValue)
         {
             Debug.Log("Unlocking everything");
-            // Each UnlockSeed call saves on its own when the seed was not yet unlocked.
-            UnlockSeed(366);
-            UnlockSeed(531);
-            UnlockSeed(367);
-            UnlockSeed(368);
-            UnlockSeed(369);
-            UnlockSeed(370);
-            UnlockSeed(372);
-            UnlockSeed(373);
-            UnlockSeed(374);
-            UnlockSeed(738);
-            UnlockSeed(688);
-            UnlockSeed(542);
-            UnlockSeed(371);
-            UnlockSeed(750);
-
-            foreach (var item in Configs.SandboxCatalog.Items)
-            {
-                if (item.UnlockedIn.HasValue)
-                {
-                    var levelInfo = item.UnlockedIn.LevelInfo;
-                    // An item is unlocked only when it names the level that unlocks it and that
-                    // level's chapter index is within lastIncludedChapter. The truthiness test
-                    // uses Unity's object check, so missing level info is skipped.
-                    if (levelInfo && levelInfo.Chapter.Index <= lastIncludedChapter)
+            // The calls below each ask for a save; the batch turns them into a single write.
+            using (BatchSaves())
+            {
+                foreach (var seedId in UnlockEverythingSeedIds)
+                {
+                    UnlockSeed(seedId);
+                }
+
+                foreach (var item in Configs.SandboxCatalog.Items)
+                {
+                    if (item.UnlockedIn.HasValue)
                     {
-                        UnlockBlock(item);
+                        var levelInfo = item.UnlockedIn.LevelInfo;
+                        // An item is unlocked only when it names the level that unlocks it and that
+                        // level's chapter index is within lastIncludedChapter. The truthiness test
+                        // uses Unity's object check, so missing level info is skipped.
+                        if (levelInfo && levelInfo.Chapter.Index <= lastIncludedChapter)
+                        {
+                            UnlockBlock(item);
+                        }
                     }
                 }
-            }
-
-            UnlockAllLevels(lastIncludedChapter);
+
+                UnlockAllLevels(lastIncludedChapter);
+
+                // Asks for the write even when nothing was left to unlock.
+                Save();
+            }
 
             // Pushes the updated seed list to the card UI.
             Main.UI.Cards.SetUnlockedSeeds(UnlockedSeeds);
-
-            Save();
 
             // Level visibility is refreshed only while the overworld is active.
             if (Main.Overworld.Active)
@@ -318,6 +364,32 @@
             _data.Stats = persistedStats;
             Save();
         }
+
+        /// <summary>
+        /// One open batch. It counts as open from construction until the first Dispose.
+        /// </summary>
+        private sealed class SaveBatch : IDisposable
+        {
+            private bool _closed;
+
+            public SaveBatch()
+            {
+                _openBatches++;
+            }
+
+            public void Dispose()
+            {
+                // Closing twice must not count against another batch that is still open.
+                if (_closed) return;
+                _closed = true;
+
+                _openBatches--;
+                if (_openBatches == 0 && _saveRequested)
+                {
+                    Save();
+                }
+            }
+        }
     }
 
     /// <summary>
